A scream in the scream minigame can leave the game frozen or throwing. On a screen ratio missing from the shockwave event table, every animation frame throws and no bubble ever pops. Without a shockwave sprite, or without the mentor's animation controller, nothing ever pops the bubble either. A character with no scream clips, or an empty clip list, throws when a clip is picked. Each of these leaves the round stuck after the breath. The game should never stall: every scream should pop exactly one bubble, and a missing clip should only mean silence.

A scream runs as a chain. The minigame controller reports TRIGGER_SCREAM, and PlayTakeBreath plays the breath sound, starts the animation controller's scream sequence with OnTakeBreathDone as its callback, and then pauses. OnTakeBreathDone clears m_ShockwaveHit, plays a scream clip from GetScreamSFX and starts the m_Shockwave animation. On each frame, ShockwaveEvent checks whether the frame carries the event name for the current screen ratio and the 1-based number of the next burstable bubble. On a match it calls InflateBubble. The game stays paused until the bubble is hit, so if any link in the chain breaks, the round freezes.

The comments already name several breaks. In ShockwaveEvent, the lookup m_DeviceScaleToTriggerEventDict[ScaleToDevice.ScreenRatio] throws when the ratio is not one of the four in the table, and it runs on every event frame. PlayTakeBreath still calls Pause when m_CharacterAnimationController is null, and then nothing ever starts the scream. OnTakeBreathDone only starts the animation when m_Shockwave is non-null, and nothing else pops the bubble. GetScreamSFX throws on a null or empty array, because Random.Range(0, 0) returns 0 and indexing an empty array fails. For any other character it returns null, and that null goes straight to PlaySFX.

Take a device whose ratio is not in the table, with the next burstable index at 0. Today the frame with EventInfo "IPAD" and EventInt 1 never gets compared, because the dictionary indexer throws first. So does every other event frame, and the bubble stays whole. With the new code, that frame passes: its bubble number is 0 + 1 = 1, it carries a non-empty event name, and no ratio-specific name applies. The bubble pops once, and m_ShockwaveHit blocks every later frame in that scream.

For the unlisted ratio I use TryGetValue. When the ratio is listed, the frame must still carry that ratio's event name, so supported devices behave exactly as before. When it is not listed, any frame with a non-empty event name and the right bubble number counts. I considered falling back to one fixed entry such as the tablet name, but that picks an arbitrary layout for an unknown screen. Matching the first suitable frame does not guess a layout. The pop may land slightly earlier or later than the artwork intends, and that is far better than never landing. I require a non-empty name so that frames without events cannot match by chance. I also check the bubble number before the lookup, so frames for other bubbles return early.

The hit itself moves into a small helper that sets m_ShockwaveHit and calls InflateBubble, and returns at once if the flag is already set. The animation event path and the new no-shockwave path both use it. The once-per-scream rule then lives in one place and cannot be skipped by either path.

In PlayTakeBreath I move Pause to the top of the method. When the controller is missing, the else branch calls OnTakeBreathDone directly, and with no shockwave that can pop a bubble synchronously. If the bubble-hit callback resumed the game inside that call, which is probably how the pause ends, a Pause placed afterwards would freeze the game again. Pausing first makes the order safe in every branch. The same is true if PlayScreamSequence ever calls its callback before returning. Pause only stops the timer and the minigame controller, so doing it before the breath sound changes nothing the player notices.

The breath sound is now played only when m_TakeBreath is assigned. I apply the same rule to the scream clip: OnTakeBreathDone skips PlaySFX when GetScreamSFX returns null. I do not know how the audio manager treats a null clip, and skipping the call removes the question. m_CurrentAudioClip is still assigned as before.

GetScreamSFX keeps its switch on m_SelectedCharacter, but each case now goes through a helper that returns null for a null or empty array and a random element otherwise. The draw itself is unchanged, a uniform Random.Range over the array length. A character with two clips still gets index 0 or 1. A character with an empty list now gets silence instead of an IndexOutOfRangeException in the middle of the scream. A character outside the two cases still gets null, and that null no longer reaches PlaySFX.

In OnTakeBreathDone, the missing-shockwave case gets an else branch that pops the bubble right away. Without it, the scream would play its sound and then wait for an animation event that never comes. The shockwave still stays hidden until a scream. Nothing changes in OnViewLoaded, where the delegate is only attached when the sprite exists.

I rewrite the comments that described the old failures: the ShockwaveEvent note about the lookup throwing, the PlayTakeBreath note about nothing triggering the scream, and the GetScreamSFX note about empty arrays throwing. Each now says what happens instead. The comment above the aspect-ratio table gains a line saying that unlisted ratios fall back to the bubble-number match, so anyone adding a device knows the table is a refinement and not a requirement.

Some things stay as they are. The table keeps its four entries and values, the event names in the animation data are untouched, and the order of bubble pops is the same. The timer logic in TriggerTimer and the bubble-hit callback is not involved. The Escape handling and the VO paths in OnNotify are not involved either. PlayScream, which also guards on the animation controller, is left alone because it does not drive a pop.

One edge case remains. If GetNextBurstableBubbleIndex returns something odd when no burstable bubble is left, the number comparison simply fails, as it does today. That is no worse than before, and the minigame controller probably does not trigger a scream in that state anyway. A missing m_RequestBubbleController is a setup error of a different kind, and I leave it alone.

A test should cover four cases. First, on an unlisted ratio, a sequence of event frames pops exactly one bubble, on the first frame whose EventInt equals the next index plus one. Second, on a listed ratio, a frame with the right number but another ratio's name does not pop, which preserves the existing behaviour. Third, with m_Shockwave null, a TRIGGER_SCREAM results in exactly one InflateBubble call. Fourth, with m_CharacterAnimationController also null, the game ends up resumed rather than paused.

For audio, a test with empty clip arrays for the selected character should run a full scream without an exception and without a PlaySFX call for the scream. A test with two clips should draw one of the two. Together these check every way the scream chain could previously stall.

@@ -73,7 +73,8 @@
 	// ------------------------------- Constants ---------------------------------------
 	private const float TIMER_DEFAULT_TIME = 0f;
 
-	// Aspect Ratios
+	// Aspect Ratios: the shockwave event name to pop on for each screen ratio. Ratios missing here
+	// fall back to the first named event frame carrying the right bubble number.
 	private readonly Dictionary<ScaleToDevice.eScreenRatio, string> m_DeviceScaleToTriggerEventDict =
 		new Dictionary<ScaleToDevice.eScreenRatio, string>()
 	{
@@ -272,14 +273,40 @@
 	// When the shockwave animation reaches the frame for the next burstable bubble
 	private void ShockwaveEvent(BudgeAnimatedSprite animSprite, BudgeSpriteAnimationClip clip, BudgeSpriteAnimationFrame frame, int frameNum)
 	{
-		// Pops only once per scream: the frame must match the event name for this screen ratio and
-		// the 1-based number of the next burstable bubble. The screen ratio must be in the table
-		// or the lookup throws.
-		if(!m_ShockwaveHit && frame.EventInfo == m_DeviceScaleToTriggerEventDict[ScaleToDevice.ScreenRatio] && frame.EventInt == m_RequestBubbleController.GetNextBurstableBubbleIndex() + 1)
-		{
-			m_ShockwaveHit = true;
-			m_RequestBubbleController.InflateBubble();
-		}
+		// Pops only once per scream: the frame must carry the 1-based number of the next burstable
+		// bubble and, when this screen ratio is in the table, the event name for that ratio. An
+		// unlisted ratio accepts the first named event frame with the right bubble number.
+		if(m_ShockwaveHit || frame.EventInt != m_RequestBubbleController.GetNextBurstableBubbleIndex() + 1)
+		{
+			return;
+		}
+
+		string triggerEvent;
+		if(m_DeviceScaleToTriggerEventDict.TryGetValue(ScaleToDevice.ScreenRatio, out triggerEvent))
+		{
+			if(frame.EventInfo != triggerEvent)
+			{
+				return;
+			}
+		}
+		else if(string.IsNullOrEmpty(frame.EventInfo))
+		{
+			return;
+		}
+
+		PopNextBubbleFromScream();
+	}
+
+	// Pops the next burstable bubble for the current scream, at most once per scream.
+	private void PopNextBubbleFromScream()
+	{
+		if(m_ShockwaveHit)
+		{
+			return;
+		}
+
+		m_ShockwaveHit = true;
+		m_RequestBubbleController.InflateBubble();
 	}
 	#endregion
 
@@ -289,14 +316,23 @@
 
 	private void PlayTakeBreath()
 	{
+		// Pauses first so a bubble popped right away can still resume the game afterwards.
+		Pause();
+
 		if(m_CharacterAnimationController != null)
 		{
-			AudioManager.Instance.PlaySFX(m_TakeBreath);
+			if(m_TakeBreath != null)
+			{
+				AudioManager.Instance.PlaySFX(m_TakeBreath);
+			}
 			m_CharacterAnimationController.PlayScreamSequence(OnTakeBreathDone);
 		}
-		// Pauses even when there is no animation controller, in which case nothing later triggers
-		// the scream.
-		Pause();
+		else
+		{
+			// Without an animation controller nothing would call back, so the scream starts now
+			// instead of leaving the game paused.
+			OnTakeBreathDone();
+		}
 	}
 
 	private void OnTakeBreathDone()
@@ -304,12 +340,21 @@
 		// Resets the hit flag so this scream's shockwave can pop one bubble.
 		m_ShockwaveHit = false;
 		m_CurrentAudioClip = GetScreamSFX();
-		AudioManager.Instance.PlaySFX(m_CurrentAudioClip);
+		// Characters without scream clips scream silently.
+		if(m_CurrentAudioClip != null)
+		{
+			AudioManager.Instance.PlaySFX(m_CurrentAudioClip);
+		}
 
 		if(m_Shockwave != null)
 		{
 			m_Shockwave.gameObject.SetActive(true);
 			m_Shockwave.Play();
+		}
+		else
+		{
+			// Without a shockwave no animation event would ever pop the bubble, so pop it now.
+			PopNextBubbleFromScream();
 		}
 	}
 
@@ -536,20 +581,30 @@
 
 	private AudioClip GetScreamSFX()
 	{
-		int index;
-		// Only two characters have scream clips; any other gives null, and an empty array throws.
+		// Only two characters have scream clips; any other character, or one whose clip list is
+		// missing or empty, gets null.
 		switch(m_SelectedCharacter)
 		{
 			case GameEnums.eCharacter.DRACULAURA:
-			index = UnityEngine.Random.Range(0, m_DraculauraScream.Length);
-			return m_DraculauraScream[index];
+			return GetRandomClip(m_DraculauraScream);
 
 			case GameEnums.eCharacter.CLAWDEEN_WOLF:
-			index = UnityEngine.Random.Range(0, m_ClawdeenScream.Length);
-			return m_ClawdeenScream[index];
+			return GetRandomClip(m_ClawdeenScream);
 		}
 		return null;
 	}
+
+	// Picks a random clip, or null when there is none to pick from.
+	private AudioClip GetRandomClip(AudioClip[] clips)
+	{
+		if(clips == null || clips.Length == 0)
+		{
+			return null;
+		}
+
+		int index = UnityEngine.Random.Range(0, clips.Length);
+		return clips[index];
+	}
 	#endregion
 
 }
